When code in the process throws something that is not an Exception instance and nobody catches it, the unhandled-exception hook drops it silently, so the process can fail with no error report. Such failures should be reported like any other, saying what was thrown.

CurrentDomain_UnhandledException passes the event's object to ExceptionHandler only when it is an Exception instance. The event types that object as plain object because the runtime allows other things to be thrown: C# cannot do it, but C++/CLI and raw IL can, and a CAD integration probably shares its process with such code. Whether a given object arrives raw or already wrapped depends on the runtime and the throwing assembly. If it arrives raw, the hook does nothing, and the one failure that most needs explaining leaves no trace here.

ExceptionHandler.Handle is called with an Exception, so I want to hand it one instead of building a second reporting path in this class. The startup code subscribes to ExceptionHandler.ErrorCallback to point the user at the log file, and going through Handle should keep that working for these cases too. RuntimeWrappedException would be the natural type, but its constructor is not public on every framework version, so I use an InvalidOperationException whose message carries the type name and the text of the thrown object.

Take a thrown string "disk full". Under the present condition the type test fails and the method returns without calling Handle. Afterwards Handle receives an InvalidOperationException with the message "Unhandled object of type System.String: disk full". A thrown IOException matches the first branch and is passed on as the same instance, unwrapped, just as today. A null ExceptionObject matches neither branch and is still ignored.

The wrapper is created but never thrown, so its StackTrace is null; it still has to be checked that Handle copes with that. The message also relies on the thrown object's own ToString, which is fine for strings and simple types. A test should raise the handler with a string, a real exception and null, and pin the message, the unchanged instance and the silence respectively. The header comment speaks only of unhandled exceptions, so it needs to mention the wrapping as well.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings for the host CAD integration in static properties and installs
  * domain-level hooks. Init must run first: it stores the version, the path-like strings and the
- * log file name, starts IdleHandler, passes unhandled exceptions to ExceptionHandler, limits TLS
- * versions and registers an assembly resolver that searches the Plugins folder under the
+ * log file name, starts IdleHandler, passes unhandled exceptions to ExceptionHandler (thrown
+ * objects that are not exceptions are wrapped in one first), limits TLS versions and registers
+ * an assembly resolver that searches the Plugins folder under the
  * application base directory. Each other setter stores one value and can be called in any order
  * afterwards. Every property stays an empty string until its setter runs.
  */
@@ -83,11 +84,16 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Thrown objects that are not Exception instances are ignored instead of being passed
-            // to ExceptionHandler.
-            if (e.ExceptionObject != null && e.ExceptionObject is Exception exception)
+            if (e.ExceptionObject is Exception exception)
             {
                 ExceptionHandler.Handle(exception);
+            }
+            else if (e.ExceptionObject != null)
+            {
+                // Code not written in C# can throw objects that are not Exception instances. They
+                // are wrapped, so that ExceptionHandler gets the type and text of what was thrown.
+                ExceptionHandler.Handle(new InvalidOperationException(
+                    "Unhandled object of type " + e.ExceptionObject.GetType().FullName + ": " + e.ExceptionObject));
             }
         }
 
